The startup page model has a bindable flag for whether storage space is sufficient, but the disk space check never updates it, so it reads false even on a device with plenty of room. The page can only learn about storage through the alerts. Make the outcome of every launch disk space check available for binding: whether space is sufficient, whether it is sufficient but low, and whether startup is currently held up by a shortage. Not having checked yet must be distinguishable from a shortage. Alerts, their timing and the order of startup steps stay as they are.

The storage step already knows everything a page would want to show. It gets a DiskSpaceCheckResult that says whether space is insufficient and whether it is low. Today that knowledge goes into ShowInsufficientDiskSpaceAlertAsync and the low-space alert and is then lost. Once an alert is dismissed, the page has nothing left to bind to.

IsStorageSpaceSufficient looks like it was meant to fill that gap. It has a getter, a private setter and a change notification. The setter being private means only this class can drive it, yet neither block that handles a check result assigns it. Its backing field starts at the bool default, so the property says false before the check, during it and after it has passed.

Assigning that one property would correct the wrong value but leave an ambiguity: false would mean both "not checked yet" and "there is a shortage". A page showing a shortage hint whenever the flag is false would flash it at the start of every launch. So I also want a flag that is true only after a check has found a shortage, which I call IsWaitingForStorageSpace. For the third case, where startup may go on but the user should tidy up, I add IsStorageSpaceLow.

An enum with four values would be the other obvious shape. I decide against it because the existing bool is public and should keep its name and meaning, and having an enum beside it would give two sources for the same fact. Two more bools in the same style as the existing property bind directly to visibility without a converter. Nor do I want to expose the DiskSpaceCheckResult itself, since that would tie the page to a storage type and still leave a null case before the first check.

The three values must always come from the same result, so one small method, PublishStorageSpaceState, sets them all. The place to call it is inside the two blocks that already run through MainThread.InvokeOnMainThreadAsync, because the setters raise PropertyChanged and bindings expect that on the main thread. The first call goes just ahead of the insufficient-space alert, and the second just ahead of the test for low space. In both cases the page is up to date while the alert is open, not only after it closes. No extra thread hop is needed, and the one-second delay and the repeat check stay where they are.

Take a device whose first launch check reports insufficient and whose second, after the user deletes some files, reports neither insufficient nor low. Under the present lines IsStorageSpaceSufficient is false throughout, including after startup moves on. Under the new ones, all three flags are false before the check. The first result gives waiting true, sufficient false and low false, and the alert opens on top of that. The second result gives waiting false, sufficient true and low false. If the second result were low instead, low would be true as well and the low-space alert would follow as it does now.

I can't tell from the result type alone whether a shortage also sets IsDiskSpaceLow; it may well do so, since very little space is also low space. I don't want the page to show a mild hint and a blocking one for the same result, so low is published only when space is not insufficient. That makes the outcome independent of how the storage manager fills in the result.

The assignments happen one after another, so a handler that reacts to one notification and reads a different flag at that instant may briefly see a mix of the old and new results. All three are set in a row on the main thread with no await between them, so nothing is drawn in that state. Batching the notifications would be more machinery than three bools deserve. The setters return early on equal values, so repeated shortages raise nothing new while the loop goes round.

The one behaviour a page could notice without asking for it is that IsStorageSpaceSufficient now becomes true. Any markup bound to it has probably been living with a constant false, so the startup view still has to be checked for such a binding before this ships. The constructor is untouched, so resolving StartupPageModel with its StartupPageArgs from the app class works as before. The comment at the top that describes how progress is published needs to mention the storage properties too.

Tests should use a fake storage manager that returns a scripted series of results. I would pin down four things: all three flags false before any check, the shortage followed by recovery described above, low alone, and a result that is both insufficient and low, which must report waiting and not low. One more case should assert that the flags are already set by the time the alert is requested, since that ordering is easy to lose in a later rearrangement.

@@ -4,7 +4,8 @@
  * compatibility. At the end it either passes the result to the success handler from the init data
  * or keeps prompting for a store update. The steps are linked by two private async events,
  * WaitForInternetCompletedAsync and then CompatibilityCheckCompletedAsync. Progress is published
- * on the main thread through CompatibilityCheckState. IsBusy and StartupResult are the shared
+ * on the main thread through CompatibilityCheckState, and the outcome of each disk space check
+ * through the storage space properties. IsBusy and StartupResult are the shared
  * state that stop ViewHasAppeared from starting the chain a second time, and a
  * TaskCompletionSource holds deep-link navigation until the success handler has finished.
  */
@@ -45,6 +46,8 @@
 
         bool _isStartupTextVisible;
         bool _isStorageSpaceSufficient;
+        bool _isStorageSpaceLow;
+        bool _isWaitingForStorageSpace;
 
         CompatibilityCheckState _compatibilityCheckState;
         StartupResult _startupResult;
@@ -332,6 +335,7 @@
             {
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
+                    PublishStorageSpaceState(storageSpaceCheckResult);
                     await ShowInsufficientDiskSpaceAlertAsync(storageSpaceCheckResult);
                     await Task.Delay(1000);
                 });
@@ -339,6 +343,7 @@
             }
 
             await MainThread.InvokeOnMainThreadAsync(async () => {
+                PublishStorageSpaceState(storageSpaceCheckResult);
                 if (storageSpaceCheckResult.IsDiskSpaceLow)
                 {
                     await ShowLowDiskSpaceAlertAsync(storageSpaceCheckResult);
@@ -349,6 +354,19 @@
             var isInternetAccessAvailable = await ConnectivityService.WaitForInternetAccessAsync(MINIMUM_POSITIVE_RESULT_DURATION_MS, MAXIMUM_NEGATIVE_RESULT_DURATION_MS);
 
             WaitForInternetCompletedAsync?.Invoke(this, isInternetAccessAvailable);
+        }
+
+        /// <summary>
+        /// Copies one disk space result into the bindable storage properties. Call it on the main
+        /// thread, because the setters raise PropertyChanged. Low is reported only when space is
+        /// not insufficient, so low and waiting never describe the same result.
+        /// </summary>
+        void PublishStorageSpaceState(DiskSpaceCheckResult storageSpaceCheckResult)
+        {
+            var isInsufficient = storageSpaceCheckResult.IsDiskSpaceInsufficient;
+            IsWaitingForStorageSpace = isInsufficient;
+            IsStorageSpaceSufficient = !isInsufficient;
+            IsStorageSpaceLow = !isInsufficient && storageSpaceCheckResult.IsDiskSpaceLow;
         }
 
         /// <summary>
@@ -416,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// False until a disk space check has passed. Use IsWaitingForStorageSpace to tell a
+        /// shortage from a check that has not run yet.
+        /// </summary>
         public bool IsStorageSpaceSufficient
         {
             get => _isStorageSpaceSufficient;
@@ -428,6 +450,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest check found enough space to launch, but not much more.
+        /// </summary>
+        public bool IsStorageSpaceLow
+        {
+            get => _isStorageSpaceLow;
+            private set
+            {
+                if (_isStorageSpaceLow == value)
+                    return;
+                _isStorageSpaceLow = value;
+                RaisePropertyChanged(nameof(IsStorageSpaceLow));
+            }
+        }
+
+        /// <summary>
+        /// True while startup is held because the latest check found too little space.
+        /// </summary>
+        public bool IsWaitingForStorageSpace
+        {
+            get => _isWaitingForStorageSpace;
+            private set
+            {
+                if (_isWaitingForStorageSpace == value)
+                    return;
+                _isWaitingForStorageSpace = value;
+                RaisePropertyChanged(nameof(IsWaitingForStorageSpace));
+            }
+        }
+
         public override string ScreenContext => "startup page";
 
         public AsyncCommand CheckStorageSpaceCommand
